The popup that lists candidate card groups does not always fit what it lists. Its width is taken from the first group alone, so a longer group further down gets no extra room. A single candidate opens a window taller than two candidates do. Because the popup is hidden and reused, a new list can also open at the scroll offset left by the previous one. The window should fit the longest group and the number of groups, and each new list should start at its first row, so players can see every choice properly.

ResizeView decides the size of the scroll view from two facts about the candidates, and it reads both of them too narrowly. The height comes from exact comparisons with 2 and 3, and the width comes from allCardGroup[0].CardList.Count. Nothing in the method looks at the second group or any later one, so the width is right only when the first group happens to be the longest or no group has more than nine cards.

Take two groups, the first with 6 cards and the second with 12. The present lines see 6, which is not above 9, and set the width to 377. The height is 218, which suits two rows. The second row needs the room that the same method would give a first group of 12, namely 377 + 3 × 30.5 = 468.5. It is 91.5 units short simply because of its place in the list.

The cure is to measure the longest group instead of the first. With the same two groups the longest count is 12, three cards beyond the nine that the narrowest view holds, so the width becomes 468.5. If the order is swapped, the answer is 468.5 both before and after. Lists whose first group is already the longest therefore keep the width they have now.

Sorting the groups so that the longest comes first would also make the old width rule true, but I rule that out. The position of a row is its identity: CreateOneGroup names it with its plain index, and the click handler reads that name back as the candidate index. Reordering here would make a click mean a different group from the one the table code has in mind. Measuring leaves the list untouched.

The height has a similar gap at the low end. A count of 1 matches neither 2 nor 3 and falls into the last branch, which gives 300. One row thus gets a taller window than two rows at 218 or three rows at 290. That branch makes sense as the limit for long lists, and I think the single row lands there only by accident.

The two exact heights already describe a rule. They differ by 72, so one row is worth 72, and 218 less two rows leaves 74 as the fixed part. With 300 as the ceiling, the rule gives 218 for two, 290 for three and 300 for four, since 74 + 288 is 362 and gets cut. One row gives 146. So only the single-candidate height moves, and the known values come out unchanged.

I prefer this rule to a third special case for a count of 1. Another branch would add a further unexplained number, while the base, the row step and the ceiling say what the existing numbers mean. The same holds for the width, where 377, 9 and 30.5 become named values. A later change to the art then has one place per measurement to adjust.

The third fault concerns reuse. The popup is hidden with SetActive and shown again, and its rows are pooled, so the scroll content is the same object every time. Nothing in the present code puts the scroll position back. After a player scrolls down a list of six groups and picks one, the next long list can open partway down, with its first candidates above the visible part. That is easy to miss when a choice is being made against a clock.

The reset has to follow the fill loop. Where the top lies depends on the height of the content, and that depends on which rows are active and how many cards they show. Setting the position first would measure the previous list. Unity's ScrollRect brings the layout up to date when its normalized position is assigned, so one assignment of 1, the top end, is enough once the rows are in place. I also stop any leftover movement, so that a fling does not carry on into the new list.

I fetch the ScrollRect once in Init, next to the lookup of the scroll view itself. The object is called ScrollView and has a Viewport child, so it probably carries that component, but the prefab still has to be checked. For that reason the reset does nothing when the component is absent. A prefab built differently then keeps opening as it does now instead of failing on a null reference.

An empty candidate list is a case I deliberately leave alone. The present method reads allCardGroup[0] and so fails on an empty list before it assigns sizeDelta. The new measurement starts from the same element and then walks on from index 1, so it fails in the same way. Opening an empty popup would be a new behaviour, and it would probably hide a mistake in whatever built the list.

The callers need no change. Both table screens call Init, pass their selectable groups to SetAllCandidateGroups and then start the countdown on tableClock, and all of those signatures stay as they are. What they do notice is the window size for the cases above and the list starting at the top. The clock sits under the scroll view, so its placement with a height of 146 deserves a look in the editor.

Several comments describe the old behaviour and have to move with it. The summary above ResizeView says that the width follows the first group only and that a count of 1 gives 300, and both statements become false. The overview at the head of the file should mention the sizing rule and the return to the first row, and the summary of SetAllCandidateGroups should promise the same to whoever calls it.

A test should pin the sizes first: one group of 8 cards gives 377 by 146, groups of 6 and 12 give 468.5 by 218 in either order, three groups of at most nine cards give 377 by 290, and both four and seven groups give a height of 300. Exactly 9 cards must stay at 377 while 10 give 407.5, because that is where the extra width begins. For the scroll position, a play mode check can fill six groups, move the list to the bottom, fill six again and expect the first row at the top.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists candidate card groups and lets the player pick one. Init must run before
  * SetAllCandidateGroups: it finds the hidden row and card templates, makes a click on the root
- * button close the popup, and attaches a TableClock. SetAllCandidateGroups sizes the scroll view,
- * shows the popup and fills the rows, reusing pooled rows and card children, creating more from
- * the templates and hiding any extras. Clicking a row hides the popup and sends that row's index
+ * button close the popup, and attaches a TableClock. SetAllCandidateGroups sizes the scroll view
+ * to the number of groups and the longest of them, shows the popup and fills the rows, reusing
+ * pooled rows and card children, creating more from the templates and hiding any extras, and then
+ * scrolls back to the first row. Clicking a row hides the popup and sends that row's index
  * through EventCenter; the index is read back from the row's name.
  */
 using System;
@@ -28,6 +29,23 @@
         Transform _cardPrefab;
         Transform _groupParentPref;
         Transform _verticalGroup;
+        ScrollRect _scrollRect;
+
+        /// <summary>
+        /// The view is ViewBaseHeight plus one RowHeight per group high, up to MaxViewHeight.
+        /// Longer lists scroll.
+        /// </summary>
+        const float ViewBaseHeight = 74f;
+        const float RowHeight = 72f;
+        const float MaxViewHeight = 300f;
+
+        /// <summary>
+        /// The narrowest view holds a row of MinViewCardCount cards. Every card beyond that adds
+        /// ExtraCardWidth.
+        /// </summary>
+        const float MinViewWidth = 377f;
+        const int MinViewCardCount = 9;
+        const float ExtraCardWidth = 30.5f;
 
         /// <summary>
         /// Row pool. Entry i shows candidate i. Rows are never removed, only hidden, so the pool
@@ -38,6 +56,7 @@
         public void Init()
         {
             _scrollView = transform.Find("ScrollView");
+            _scrollRect = _scrollView.GetComponent<ScrollRect>();
             _cardPrefab = _scrollView.Find("GuanEggCardPrefab");
             _cardPrefab.SetTransActive(false);
             _groupParentPref = _scrollView.Find("GroupParent");
@@ -57,6 +76,8 @@
 
         /// <summary>
         /// 设置蛋的所有组合
+        /// The view is sized to fit allCardGroup, and the list opens at its first row wherever the
+        /// previous list was scrolled to.
         /// </summary>
         public void SetAllCandidateGroups(List<EggCardGroup> allCardGroup)
         {
@@ -86,40 +107,44 @@
                     group.gameObject.SetActive(false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Needs at least one group, because allCardGroup[0] is read, and the width follows the
-        /// first group only. Height is 218 for 2 groups, 290 for 3 and 300 for any other count,
-        /// including 1. A first group of 12 cards gives a width of 377 + 3 × 30.5 = 468.5.
+
+            // Has to follow the fill, because the top of the list depends on the rows now shown.
+            ScrollToFirstRow();
+        }
+
+        /// <summary>
+        /// Needs at least one group, because allCardGroup[0] is read. Height is 146 for 1 group,
+        /// 218 for 2, 290 for 3 and 300 from 4 on. Width follows the longest group, wherever it
+        /// stands in the list: a longest group of 12 cards gives 377 + 3 × 30.5 = 468.5.
         /// </summary>
         void ResizeView(List<EggCardGroup> allCardGroup)
         {
-            float viewHeight;
-            if(allCardGroup.Count == 2)
-            {
-                viewHeight = 218;
-            }
-            else if(allCardGroup.Count == 3)
-            {
-                viewHeight = 290;
-            }
-            else
-            {
-                viewHeight = 300;
-            }
-
-            float viewWidth;
-            if (allCardGroup[0].CardList.Count <= 9)
-            {
-                viewWidth = 377;
-            }
-            else
-            {
-                viewWidth = 377 + (allCardGroup[0].CardList.Count - 9) * 30.5f;
-            }
+            float viewHeight = GetViewHeight(allCardGroup.Count);
+            float viewWidth = GetViewWidth(GetLongestCardCount(allCardGroup));
 
             _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(viewWidth, viewHeight);
+        }
+
+        float GetViewHeight(int groupCount)
+        {
+            return Mathf.Min(ViewBaseHeight + groupCount * RowHeight, MaxViewHeight);
+        }
+
+        float GetViewWidth(int cardCount)
+        {
+            int extraCardCount = CommonTools.MathMax(cardCount - MinViewCardCount, 0);
+            return MinViewWidth + extraCardCount * ExtraCardWidth;
+        }
+
+        int GetLongestCardCount(List<EggCardGroup> allCardGroup)
+        {
+            int longest = allCardGroup[0].CardList.Count;
+            for (int i = 1; i < allCardGroup.Count; i++)
+            {
+                longest = CommonTools.MathMax(longest, allCardGroup[i].CardList.Count);
+            }
+
+            return longest;
         }
 
         Transform CreateOneGroup(int index)
@@ -134,6 +159,22 @@
             return copyParent;
         }
 
+        /// <summary>
+        /// The popup is hidden and reused, so without this the scroll offset of the previous list
+        /// would carry over to the next one.
+        /// </summary>
+        void ScrollToFirstRow()
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            _scrollRect.StopMovement();
+            // 1 is the top end of the vertical range, 0 the bottom.
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         void SetOneGroup(EggCardGroup cardGroup, Transform parent)
         {
             // Treats every child of the row as a card slot. New cards are appended, so child i
